The map labels only its centre, so the coordinates of any other spot can be learned only by clicking it, and that moves the cursor. Anyone judging where an object should go loses their position just to look around, and cannot see how far away a spot is. While the mouse is over the map, show the latitude and longitude under it, plus its distance in metres and its bearing in degrees from the cursor, on a line beneath the existing text. Hovering must not move the cursor, and the line should go when the mouse leaves.

The painting code ends with one line of text in the top left corner: the cursor's latitude and longitude to six decimals, followed by the scale in metres per pixel. The cursor is always drawn as a cross at half the width and half the height, so that text describes exactly one pixel of the map. Every other pixel has a well defined position too, but the control works it out only inside the click handler, where the result immediately becomes the new cursor.

That is the cause of the awkwardness. Asking "what is here?" and saying "go here" are the same gesture. One of the forms around this control reads its position back and saves the latitude, longitude and altitude as the last used values, so a click made out of curiosity is not harmless. The scale is printed, but turning it into a distance means counting pixels by eye.

The natural remedy is a hover line. The arithmetic already exists in the click handler: pixel offset from the centre, times metres per pixel, divided by metres per degree, with the cosine of the cursor's latitude applied to longitude. I move it into a helper that is the inverse of the existing screen projection and let both the click and the hover text use it. If the two had separate copies, they could drift apart, and a hover line that disagrees with the click that follows it is worse than none.

The click must keep its results. At present it computes the new latitude into a local, updates the longitude, and only then stores the latitude. The helper computes both values from the old cursor before either is assigned, and the tuple assignment stores them together. The expressions are the same ones in the same order of operations, so a click lands where it does today.

For state I keep only the mouse's pixel location, as a nullable value, and not the coordinates it stands for. The place under a resting mouse changes whenever the map recentres or zooms, even though no mouse movement happens. Both the click and the wheel handler invalidate the control, so working the text out at paint time keeps it right in each case. Stored coordinates would have to be refreshed from every one of those paths.

Take a control of 400 by 300 pixels with the cursor at 50.0, 8.0 and a scale of 2 metres per pixel, and the mouse at pixel 300, 50. Today the map says 50.000000 8.000000 and 2 m/pixel, and nothing about the mouse. With the new line, the offset is 100 pixels east and 100 north, or 200 metres each way, so it reads 50.001797 8.002795, 282.8 m and 45 deg. If the user then clicks without moving the mouse, the first line shows those same coordinates. If the user instead turns the wheel up one step, the scale becomes 1 and the hover line falls to 141.4 m, still at 45 deg.

The bearing needs some care at north. The arctangent returns negative angles to the west, so I add a full turn, round to a whole degree and only then take the remainder by 360. Rounding last would let an angle of about 359.8 print as 360. On a control 400 wide and 600 high, a mouse at pixel 199, 50 is one pixel west and 250 north, roughly 359.77 degrees, and it prints as 0. With the mouse exactly on the cross, the distance is 0 and the bearing is 0 as well, which is an acceptable answer for a direction that does not exist.

Mouse moves arrive often, and repainting the whole map for each would be wasteful. Only the strip holding the second line changes, so I invalidate just that strip, placed from the font height so that it sits under the first line. I prefer this spot to the bottom edge because it does not depend on the control's height, and because the two coordinate pairs stand one above the other and are easy to compare. The paint handler probably still walks its placements, but the drawing is clipped to the strip.

Two cases should remove the line. Leaving the control clears the stored location. A drag with the button held can also deliver moves from outside the control, so a location outside the client rectangle is treated as no location at all. Otherwise the text would describe a point that is not on the map.

I considered making this an option that callers switch on, but the line is quiet, appears only under the mouse, and is useful in both forms that host the map. A property nobody sets would hide it. The existing text stays character for character, and hovering writes to none of the cursor's fields, so whatever callers read from the position is unaffected. The class comment does need to mention the new line, since it describes what the map shows.

A test should pin the agreement between hover and click: the coordinates described for a pixel must equal the position after a click on that pixel. It should also check that moving the mouse leaves the position alone, that the four compass directions give 0, 90, 180 and 270, that the near-north case gives 0, and that leaving the control removes the text. The helper's longitude term is worth checking away from the equator, where dropping the cosine would show.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A plain map of the scenery's placements around a cursor position: north up, a fixed number of
     /// metres per pixel (mouse wheel zooms), placements as dots (the active one ringed) and the cursor
-    /// as a cross. A click moves the cursor there.
+    /// as a cross. A click moves the cursor there. While the mouse is over the map, a second line of
+    /// text gives the place under it and its distance and bearing from the cursor.
     /// </summary>
     public class MapRendererControl : UserControl
     {
@@ -14,6 +15,8 @@
         private double _latitude, _longitude, _altitude;
         private ImageComplexity _complexity = ImageComplexity.NORMAL;
         private double _metresPerPixel = 2;
+        // in pixels, null while the mouse is not over the map
+        private PointF? _mouseLocation;
 
         public MapRendererControl()
         {
@@ -59,6 +62,30 @@
                 (float)(Height / 2.0 - (lat - _latitude) * MetresPerDegreeLatitude / _metresPerPixel));
         }
 
+        /// <summary>
+        /// The inverse of ToScreen: the place shown at a pixel of the control.
+        /// </summary>
+        private (double Latitude, double Longitude) ToGeographic(double x, double y)
+        {
+            double cosLat = Math.Cos(_latitude * Math.PI / 180.0);
+            return (
+                _latitude - (y - Height / 2.0) * _metresPerPixel / MetresPerDegreeLatitude,
+                _longitude + (x - Width / 2.0) * _metresPerPixel / (MetresPerDegreeLatitude * cosLat));
+        }
+
+        private string DescribeMouse(PointF mouse)
+        {
+            var (lat, lon) = ToGeographic(mouse.X, mouse.Y);
+            double east = (mouse.X - Width / 2.0) * _metresPerPixel;
+            double north = (Height / 2.0 - mouse.Y) * _metresPerPixel;
+            double distance = Math.Sqrt(east * east + north * north);
+            // rounded before the remainder, so that just west of north gives 0 and not 360
+            double bearing = Math.Round(Math.Atan2(east, north) * 180.0 / Math.PI + 360.0) % 360.0;
+            return $"{lat:F6} {lon:F6}  {distance:0.#} m  {bearing:0} deg";
+        }
+
+        private int MouseTextTop => 2 + Font.Height;
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -78,15 +105,14 @@
             g.DrawLine(Pens.Black, cx - 10, cy, cx + 10, cy);
             g.DrawLine(Pens.Black, cx, cy - 10, cx, cy + 10);
             g.DrawString($"{_latitude:F6} {_longitude:F6}  {_metresPerPixel:0.##} m/pixel", Font, Brushes.Black, 2, 2);
+            if (_mouseLocation.HasValue)
+                g.DrawString(DescribeMouse(_mouseLocation.Value), Font, Brushes.Black, 2, MouseTextTop);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            double cosLat = Math.Cos(_latitude * Math.PI / 180.0);
-            double lat = _latitude - (e.Y - Height / 2.0) * _metresPerPixel / MetresPerDegreeLatitude;
-            _longitude += (e.X - Width / 2.0) * _metresPerPixel / (MetresPerDegreeLatitude * cosLat);
-            _latitude = lat;
+            (_latitude, _longitude) = ToGeographic(e.X, e.Y);
             Invalidate();
         }
 
@@ -96,5 +122,25 @@
             _metresPerPixel = e.Delta > 0 ? _metresPerPixel / 2 : _metresPerPixel * 2;
             Invalidate();
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // a drag with the button held also reports places outside the control
+            SetMouseLocation(ClientRectangle.Contains(e.Location) ? new PointF(e.X, e.Y) : (PointF?)null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetMouseLocation(null);
+        }
+
+        private void SetMouseLocation(PointF? location)
+        {
+            _mouseLocation = location;
+            // only the mouse's line of text changes, not the map
+            Invalidate(new System.Drawing.Rectangle(0, MouseTextTop, Width, Font.Height + 2));
+        }
     }
 }
